The drone's carry only picks the player up when it is more than 10 units from specialPoint. If it catches a slip-holding player closer than that, nothing holds them, yet on arrival it still "lets go" and hides them. An evade also triggers a release and five seconds of invisibility for a player who was never held. A held player who stops counting as visible drops out of the carry while still parented. Touching the drone while hidden grabs the player anyway. The carry should grab whenever the drone catches a visible player, hold them until delivery or a real evade, and only release someone it holds.

Today the carry is not a state at all. CarryState sets the agent's destination to specialPoint and calls CarryProcess. CarryProcess then picks one of three branches purely from NMAgent.remainingDistance and the evade flag canNotCarry. Above 10 with no evade, it parents the player to carryPosition, snaps them there, freezes rotation and shows the evade prompt. Below 1 with no evade, it unparents, clears the constraints, hides the prompt and starts TempInvisibility(5f). With an evade, it does the same release at any distance. Nothing records whether the player is actually being held.

That missing record causes every symptom. Take a player holding the red slip whom the drone first catches when remainingDistance to specialPoint is 6. The first branch needs more than 10, the second needs less than 1, and canNotCarry is false. So every frame does nothing. The player is never parented, and the drone drives off to specialPoint without them. Once the distance falls under 1, while the player is still in sight, the "Let me go!" branch runs on a player it never held and gives them five seconds of invisibility.

The evade branch has the same flaw. It tests only canNotCarry. A slip-holding player in sight who evades while standing next to the drone gets "I got loose", the prompt toggled off and a free five-second hide, though nothing was holding them. Also, a held player is only snapped to carryPosition while more than 10 remains. Between 10 and 1 the rigidbody is parented but free apart from rotation, so gravity probably pulls it away from the carry point for the rest of the trip.

Update has a related gap. CarryState only runs while playerInSight is true, and playerInSight is forced false whenever Hiding.visible is false. If a held player stops counting as visible, CarryProcess stops running while they are still parented with rotation frozen and the prompt showing. The patrol branch, which checks playerInSight and the agent's path but nothing about a carry, then starts moving the drone to patrol points with the player attached. An evade press would also go unseen. OnTriggerEnter calls CarryState for any slip holder on contact, even a hidden one. A single CarryProcess call then parents the hidden player, and Update will not continue the carry until they are visible again.

I want a private isCarrying flag as the single source of truth. It is set when the player is grabbed and cleared whenever they are let go. I considered the alternative the code suggests, deriving "held" from whether player.parent is carryPosition. That ties the logic to the transform hierarchy, and a parent change made elsewhere would silently break it. An explicit flag also lets Update and the patrol check ask the same question cheaply.

With the flag, CarryProcess becomes a small state machine. If canNotCarry is true, it releases only when isCarrying is set and otherwise returns without touching anything. So an evade while free no longer hides the player, and an evade while held still lets go at any distance. If the player is not held and not evading, they are grabbed at once, whatever the distance. That means the same parenting, snap, rotation freeze and prompt as before, with the rigidbody's velocity zeroed so the snap starts clean. If the player is held, the drone releases them once the path is computed and remainingDistance is under 1. Otherwise it keeps them on carryPosition and zeroes the velocity every frame for the whole trip.

The pathPending check on the release matters because CarryState sets a new destination on the grab frame. Until the path is computed, remainingDistance probably still describes the old patrol route. The patrol branch only moves on once that route is under 0.5, so the stale value can easily be under 1. Without the check, a player grabbed right after the drone reached a patrol point could be dropped again on the next frame. Gating the release on !NMAgent.pathPending means the 1-unit test only reads a distance that belongs to the path to specialPoint.

The release code is shared by the arrival branch and the evade branch. Both unparent, clear constraints, hide the prompt and start TempInvisibility(5f), and now both must also clear isCarrying. I move those lines into one private ReleasePlayer method so the two paths cannot drift apart. The log lines "Let me go!" and "I got loose" stay in their branches, so the console output is unchanged.

In Update, three conditions change. The patrol branch gains !isCarrying, so a held player who stops counting as visible does not send the drone back onto its patrol with them attached. The carry branch runs when isCarrying is set, or, as before, when the player is in sight and holds the slip. So a carry in progress continues to delivery or evade even if visibility drops or the slip flag changes. The teleport branch gains !isCarrying, so a held player can never be teleported out of the drone's grip while still parented. Without a slip and without a carry, all three behave exactly as they do now.

OnTriggerEnter keeps the respawn path for a player without the slip exactly as it is. The carry path now also requires visibility to be true. That value is refreshed from Hiding at the top of every Update, so contact with a hidden slip holder no longer starts a carry. This matches the purpose of TempInvisibility, which the release comment describes as stopping an immediate recapture.

Some edge cases. If the drone is already at specialPoint when it first sees a slip holder, the new code grabs them. On the next frame with the path computed and the distance under 1, it releases them with the usual invisibility. So the delivery completes instead of the drone idling there. Before, such a player got the release effects without ever being held. If canNotCarry is already true when the drone first sees the player, nobody is grabbed and nothing else happens, where today the player is hidden for five seconds. A caller of the public CarryProcess notices two differences. It now grabs at any distance, and it no longer releases or hides someone who is not held.

The file's comments need matching updates. The header now says the trigger starts the carry only for a visible player and that a grabbed player stays held until specialPoint or an evade. The Update comment now says the carry also continues while the player is held. The comment on CarryProcess describing the three distance bands and the 1-to-10 gap becomes false, so it is replaced with comments on each part of the new logic. The flag gets a summary in the style of the other documented fields.

A test should pin down the first example. Grabbing with remainingDistance at 6 must leave the player parented to carryPosition with isCarrying set, and the release must happen only after the path settles under 1. It should also check that an evade with nothing held leaves Hiding.visible true and the prompt untouched. Finally, it should check that a held player who becomes invisible keeps being carried, with the patrol not advancing. The existing patrol and construction helpers keep working, because PatrolState, the public names and the serialized fields are unchanged.

@@ -2,9 +2,10 @@
  * Drives a NavMesh drone that patrols waypoints, teleports a player it sees moving without the
  * HUD's red slip, and carries a player it sees holding that slip toward specialPoint. Update
  * re-reads the player's visibility, evade flag and velocity every frame, then runs each matching
- * branch in order. Contact in the trigger shows the respawn screen without the red slip and starts
- * the carry with it. Teleports and releases hide the player through TempInvisibility, so the sight
- * sphere stops finding them for a few seconds.
+ * branch in order. Contact in the trigger shows the respawn screen without the red slip and, for a
+ * visible player, starts the carry with it. A grabbed player stays held until the drone reaches
+ * specialPoint or they evade. Teleports and releases hide the player through TempInvisibility, so
+ * the sight sphere stops finding them for a few seconds.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,6 +38,10 @@
     private bool hasRedPackingSlip;
     private GameObject HUDManager;
     private bool canNotCarry;
+    /// <summary>
+    /// True from the moment the player is grabbed until they are released at specialPoint or evade.
+    /// </summary>
+    private bool isCarrying;
 
     //states for the player when he needs to be chased
     public float sightRange;  
@@ -90,16 +95,17 @@
             playerIsMoving = false;
         }
         //if player is not in range and agent has fully traversed their path between current position and destination, restart the patrol
-        if(playerInSight == false && !NMAgent.pathPending && NMAgent.remainingDistance < 0.5f)
+        if(playerInSight == false && !isCarrying && !NMAgent.pathPending && NMAgent.remainingDistance < 0.5f)
         {
             PatrolState();
         }
         //state for first engaging enemy - she evades with no slip and picks you up with a slip
-        if(playerInSight == true && playerIsMoving == true && hasRedPackingSlip == false){
+        if(playerInSight == true && playerIsMoving == true && hasRedPackingSlip == false && !isCarrying){
             TeleportState();
         }
-        // The carry runs every frame the player is in sight, whether or not they move.
-        if(playerInSight == true && hasRedPackingSlip == true){
+        // The carry runs every frame the player is in sight, whether or not they move, and keeps
+        // running while they are held even if they stop counting as visible.
+        if(isCarrying || (playerInSight == true && hasRedPackingSlip == true)){
            CarryState();
         }
     }
@@ -112,7 +118,7 @@
             {
                 RestartGameState();
             }
-            else if(hasRedPackingSlip == true)
+            else if(hasRedPackingSlip == true && visibility == true)
             {
                 CarryState();
             }
@@ -173,33 +179,51 @@
 
     public void CarryProcess()
     {
-        // With more than 10 left the player is parented and snapped to carryPosition; below 1 they
-        // are let go; between 1 and 10 without an evade nothing changes and they stay attached.
-        if(NMAgent.remainingDistance > 10 && canNotCarry == false)
-        {
+        // An evade only matters to a player who is actually held: it lets them go at any distance,
+        // and five seconds of invisibility stop an immediate recapture.
+        if(canNotCarry == true)
+        {
+            if(isCarrying)
+            {
+                Debug.Log("I got loose");
+                ReleasePlayer();
+            }
+            return;
+        }
+        // A player who is not yet held is grabbed wherever the drone catches them, however close it
+        // already is to specialPoint.
+        if(!isCarrying)
+        {
+            isCarrying = true;
             player.SetParent(carryPosition);
             player.position = carryPosition.position;
+            playerRb.velocity = Vector3.zero;
             playerRb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
             E_To_Evade_UI.SetActive(true);
-        }
-        else if(NMAgent.remainingDistance < 1 && canNotCarry == false)
+            return;
+        }
+        // The path to specialPoint has to be worked out before remainingDistance means anything, so
+        // a stale value left over from the patrol route cannot drop the player straight away.
+        if(!NMAgent.pathPending && NMAgent.remainingDistance < 1)
         {
             Debug.Log("Let me go!");
-            player.SetParent(null);
-            playerRb.constraints = RigidbodyConstraints.None;
-            E_To_Evade_UI.SetActive(false);
-            StartCoroutine(TempInvisibility(5f));  
-        }
-        else if(canNotCarry == true)
-        {
-            Debug.Log("I got loose");
-            player.SetParent(null);
-            playerRb.constraints = RigidbodyConstraints.None;
-            E_To_Evade_UI.SetActive(false);
-            // An evade releases at any distance, and five seconds of invisibility stop an
-            // immediate recapture.
-            StartCoroutine(TempInvisibility(5f));  
-        }
+            ReleasePlayer();
+        }
+        else
+        {
+            // A held player stays on carryPosition for the whole trip, not only while far away.
+            player.position = carryPosition.position;
+            playerRb.velocity = Vector3.zero;
+        }
+    }
+
+    void ReleasePlayer()
+    {
+        isCarrying = false;
+        player.SetParent(null);
+        playerRb.constraints = RigidbodyConstraints.None;
+        E_To_Evade_UI.SetActive(false);
+        StartCoroutine(TempInvisibility(5f));
     }
 
     void RestartGameState()
